A record with a statistics table can tell which level is exceeded for a given percentage of the time, but not the reverse: for what percentage of the time was the sound above a given level? Anyone checking a measurement against a noise limit has to work that out from raw bins. The record should answer it for the overall statistics and for each octave band, and also give the share of time between two levels overall. Where the table cannot resolve the level, the answer should be the usual invalid value, not a guess. Existing Ln results must stay as they are.

The record already carries what is needed. LnStats holds a histogram of levels, ObaSpectraLn holds an array of tables of the same type, and LnStatConfig describes how levels map to bins. CalcLn turns a percentage into a level. Nothing turns a level into a percentage, so a caller with a limit in dB has to find the bin, add up counts and divide by the sample count on its own.

The building blocks in place are GetLnBinFromLevel and GetLevelFromLnBin. The first returns UnderBin below LowerdB, OverBin at or above UpperdB, and otherwise the truncated bin offset plus one. The second is its inverse, with bin 1 starting at LowerdB. So an ordinary bin is half-open: it includes its lower edge and excludes its upper one. The new calculation has to use exactly these rules, or it will disagree with the Ln values derived from the same counts.

Both methods build the same fallback layout when LnStatConfig is null. The new code needs that layout too, and a third copy of the expression would be one more thing to keep in step. I put the fallback behind one private property. LnStatConfig itself has to keep returning null when unset, because the block parser applies its own fallback to it, so I do not move the default into that property.

CalcLn also holds two rules worth sharing: a table is usable only if it exists and has samples, and numBins limits the read only when it is positive and no longer than the array. IsLnStatTableValid repeats the first rule for the overall table and adds that numBins is positive. I give each rule one private helper. The conditions stay equivalent, so the Ln results that the reports and the parser take from GetLn do not move.

The main choice is what to do with samples in the same bin as the requested level. Counting only whole bins above it would be simple, but the answer would hinge on float rounding: a level meant to sit on an edge could land a hair below it and pull in or lose a whole bin. Spreading the bin's samples evenly across its width avoids that. A tiny error in the level then causes only a tiny error in the percentage, and levels inside a bin get a sensible intermediate value.

To find how far into the bin the level lies, I use the same product GetLnBinFromLevel truncates, minus the bin's zero-based position. That gives the fractional part directly. Subtracting two bin edges computed separately would bring in extra rounding for no gain.

An example makes it concrete. Take LowerdB 0, BinsPerdB 10 and 100 samples: 60 in bin 501, 30 in bin 601 and 10 in bin 701. Today GetLnBinFromLevel(60.0) gives 601 and that is as far as the record goes. With the new calculation, 10 samples lie in higher bins and all 30 in bin 601 count as above, so the result is 40 percent. At 60.05 about half of bin 601 counts, giving roughly 25 percent.

The same table shows that the two directions agree. CalcLn for 10 percent needs 90 samples from the bottom, reaches them in bin 601 and returns that bin's upper edge, 60.1. Asking for the exceedance of 60.1 lands in bin 602, which is empty, and leaves the 10 samples in bin 701: 10 percent again. With coarser data the round trip gives at most the requested percentage, apart from rounding, because CalcLn stops at the first bin that reaches its target.

The two end bins need care because they have no outer edge. If the level is below LowerdB and the under bin holds samples, nobody can tell how many of them were above it, so the answer is InvalidVal. If that bin is empty, every counted sample is above the level and the count is exact. Above UpperdB the mirror case applies: an empty over bin gives 0, a filled one gives InvalidVal.

UpperdB itself is answerable. Everything in the over bin is at or above that level, so the whole bin counts. With 5 of 100 samples there, the limit UpperdB gives 5 percent, while one dB higher is invalid. NaN is rejected up front, since it passes neither range comparison and would otherwise be cast to an arbitrary bin.

For the share between two levels I subtract the two sample counts before converting to a percentage. In the example, 50 to 60 dB gives 100 minus 40 samples, so 60 percent. Subtracting two finished percentages would mean testing each for InvalidVal first, so the counting step reports success separately from the count. Reversed limits also yield InvalidVal, as a negative share means nothing.

The divisor is the table's samples field, the same number CalcLn scales by, and not the sum of the bins. Should the two ever differ, both directions at least use the same basis. I cap the percentage at 100 so a table whose bins add up to more than samples cannot report an impossible figure. Only positive bin entries are added, and the sum is a long.

The per-band version returns one value per entry of ObaSpectraLn, in array order, and an empty array when there are no spectra. A band without samples gets InvalidVal in its slot, so positions still line up with the bands. The bands use the same bin layout as the overall table, which matches how CalcLn already treats any table it is given. I leave ISlmRecord alone, because extending it would oblige any other implementer to follow.

Tests should pin down the 40, 25 and 10 percent cases above, the 60 percent range, and both end bins filled and empty, including a level of exactly UpperdB. They should also cover NaN, reversed limits, a missing table and a band without samples. Finally, CalcLn and IsLnStatTableValid deserve a check with numBins zero and numBins longer than the array, since their conditions now run through shared helpers.

@@ -55,6 +55,12 @@
         }
 
         public LnStatConfig LnStatConfig { get; set; }
+
+        /// <summary>
+        /// Bin layout the statistics tables are read with: LnStatConfig, or the default one when it is not set.
+        /// </summary>
+        private LnStatConfig ActiveLnStatConfig => LnStatConfig ?? new LnStatConfig(SlmConstants.LnBinsPerdB, SlmConstants.LnLowerdB, SlmConstants.LnUpperdB);
+
         public LnStatTable_t LnStats { get; set; }
         public LnStatTable_t[] ObaSpectraLn { get; set; }
         public float[] OverallLns { get; } = new float[SlmConstants.NumLns];
@@ -90,12 +96,42 @@
 
         public bool IsLnStatTableValid()
         {
-            return LnStats.lnTable.table != null && LnStats.lnTable.samples > 0 && LnStats.numBins > 0;
+            return HasLnSamples(LnStats) && LnStats.numBins > 0;
+        }
+
+        private static bool HasLnSamples(LnStatTable_t stats)
+        {
+            return stats.lnTable.table != null && stats.lnTable.samples > 0;
+        }
+
+        /// <summary>
+        /// Number of bins to read from a statistics table: numBins when the table is that long, else all it holds.
+        /// </summary>
+        private static int GetLnBinCount(LnStatTable_t stats)
+        {
+            int length = stats.lnTable.table.Length;
+            return stats.numBins > 0 && stats.numBins <= length ? stats.numBins : length;
+        }
+
+        /// <summary>
+        /// Samples in a statistics table from the given bin up to the highest one.
+        /// </summary>
+        private static long CountLnSamplesFrom(LnStatTable_t stats, int firstBin)
+        {
+            int[] table = stats.lnTable.table;
+            int bins = GetLnBinCount(stats);
+            long count = 0;
+            for (int bin = firstBin > 0 ? firstBin : 0; bin < bins; bin++)
+            {
+                if (table[bin] > 0)
+                    count += table[bin];
+            }
+            return count;
         }
 
         public int GetLnBinFromLevel(float level)
         {
-            var config = LnStatConfig ?? new LnStatConfig(SlmConstants.LnBinsPerdB, SlmConstants.LnLowerdB, SlmConstants.LnUpperdB);
+            var config = ActiveLnStatConfig;
             if (level < config.LowerdB)
                 return config.UnderBin;
             if (level >= config.UpperdB)
@@ -108,8 +144,34 @@
         /// </summary>
         public float GetLevelFromLnBin(int bin)
         {
-            var config = LnStatConfig ?? new LnStatConfig(SlmConstants.LnBinsPerdB, SlmConstants.LnLowerdB, SlmConstants.LnUpperdB);
+            var config = ActiveLnStatConfig;
             return config.LowerdB + (float)(bin - 1) / config.BinsPerdB;
+        }
+
+        /// <summary>
+        /// Percentage of the time the overall level was above the given level (dB); InvalidVal when
+        /// there are no statistics or they cannot resolve the level.
+        /// </summary>
+        public float GetExceedance(float level)
+        {
+            if (!IsLnStatTableValid())
+                return SlmConstants.InvalidVal;
+
+            return CalcExceedance(level, LnStats);
+        }
+
+        /// <summary>
+        /// Percentage of the time the overall level was between two levels (dB); InvalidVal when
+        /// either cannot be resolved or the lower one is above the upper one.
+        /// </summary>
+        public float GetTimeShareBetween(float lowerLevel, float upperLevel)
+        {
+            if (!IsLnStatTableValid() || lowerLevel > upperLevel
+                || !TryCountLnSamplesAbove(lowerLevel, LnStats, out double aboveLower)
+                || !TryCountLnSamplesAbove(upperLevel, LnStats, out double aboveUpper))
+                return SlmConstants.InvalidVal;
+
+            return ToLnPercent(aboveLower - aboveUpper, LnStats);
         }
 
         public float GetLn(int ndx, bool useLegacy, bool spectralLn)
@@ -126,16 +188,17 @@
         /// <summary>
         /// Level exceeded lnPercent of the time in a statistics table: counts up from the lowest
         /// bin until (100 - lnPercent)% of the samples are reached, as CalcLn(float, int[]) does for
-        /// the legacy table, and returns the upper edge of that bin.
+        /// the legacy table, and returns the upper edge of that bin. CalcExceedance reads the table
+        /// the other way, from a level to a percentage.
         /// </summary>
         public float CalcLn(float lnPercent, LnStatTable_t obaSpectraLn, bool spectralLn)
         {
             int[] table = obaSpectraLn.lnTable.table;
             int samples = obaSpectraLn.lnTable.samples;
-            if (table == null || samples <= 0 || lnPercent <= 0 || lnPercent >= 100)
-                return SlmConstants.InvalidVal;
-
-            int bins = obaSpectraLn.numBins > 0 && obaSpectraLn.numBins <= table.Length ? obaSpectraLn.numBins : table.Length;
+            if (!HasLnSamples(obaSpectraLn) || lnPercent <= 0 || lnPercent >= 100)
+                return SlmConstants.InvalidVal;
+
+            int bins = GetLnBinCount(obaSpectraLn);
             float temp = (samples + 0.00001f) * ((100.0f - lnPercent) / 100.0f);
             int target = (int)temp;
             if (temp - target > 0.001f)
@@ -164,6 +227,67 @@
         }
 
         /// <summary>
+        /// Percentage of the samples in a statistics table above a level (dB); InvalidVal when the
+        /// table has no samples or cannot resolve the level.
+        /// </summary>
+        public float CalcExceedance(float level, LnStatTable_t stats)
+        {
+            if (!TryCountLnSamplesAbove(level, stats, out double above))
+                return SlmConstants.InvalidVal;
+
+            return ToLnPercent(above, stats);
+        }
+
+        /// <summary>
+        /// CalcExceedance for each table in ObaSpectraLn, in the same order; empty when there are none.
+        /// </summary>
+        public float[] GetObaExceedance(float level)
+        {
+            var exceedance = new float[ObaSpectraLn?.Length ?? 0];
+            for (int i = 0; i < exceedance.Length; i++)
+                exceedance[i] = CalcExceedance(level, ObaSpectraLn[i]);
+            return exceedance;
+        }
+
+        private static float ToLnPercent(double count, LnStatTable_t stats)
+        {
+            return (float)System.Math.Min(100.0, 100.0 * count / stats.lnTable.samples);
+        }
+
+        /// <summary>
+        /// Counts the samples above a level, taking those in the level's own bin as spread evenly
+        /// over it. False when the level lies beyond LowerdB or UpperdB and samples were counted there,
+        /// as the table does not tell how far out they were.
+        /// </summary>
+        private bool TryCountLnSamplesAbove(float level, LnStatTable_t stats, out double above)
+        {
+            above = 0;
+            if (float.IsNaN(level) || !HasLnSamples(stats))
+                return false;
+
+            var config = ActiveLnStatConfig;
+            int bin = GetLnBinFromLevel(level);
+            long higher = CountLnSamplesFrom(stats, bin + 1);
+            long inBin = CountLnSamplesFrom(stats, bin) - higher;
+            above = higher;
+            if (inBin == 0)
+                return true;
+
+            if (bin == config.UnderBin)
+                return false;
+            if (bin == config.OverBin)
+            {
+                // All of these are at or above UpperdB, so only that level itself can be answered
+                above += inBin;
+                return level <= config.UpperdB;
+            }
+
+            float intoBin = (level - config.LowerdB) * config.BinsPerdB - (bin - 1);
+            above += inBin * (1.0 - intoBin);
+            return true;
+        }
+
+        /// <summary>
         /// Number of FFT history spectra; selectedHistory 0 counts them all.
         /// </summary>
         public int GetFftHistCount(int selectedHistory = 0)
